The searchable columns of a list definition cannot be relied on. A stored value like "Name, Code" yields a name with a leading space, an empty value yields one blank name, repeats are kept, and any caller that changes the returned names changes the definition itself. Callers should get clean names: trimmed, with no blanks, no repeats that differ only in case, in stored order, and in a list of their own. It should also be possible to ask whether a definition can be searched by a given column, ignoring case, and which definitions in the whole list can.

The constructor takes the SearchableColumns string, splits it on commas and adds every piece to mSearchableColumns exactly as it comes. The comment beside it says so plainly: Split neither trims nor drops empty entries. That makes the list a record of how somebody typed the value and not a set of column names. Whoever reads SearchableColumnNames has to tidy it first, and has to know that tidying is needed.

Two inputs show the trouble. For "Name, Code" the present loop stores "Name" and " Code", so a comparison with "Code" fails although the definition clearly means that column. For an empty string the loop stores one empty name, so the count is 1 for a definition that has no searchable column at all. Under the new parsing the first value gives "Name" and "Code", and the second gives an empty list.

Repeats belong to the same problem. A value such as "Name,,name" gives three entries today: "Name", an empty one and "name". I want one, "Name". Column names in a database are usually compared without regard to case, so I treat the two spellings as the same column and keep the first, since that is the one the author of the value put first. The order of the remaining names is still the stored order, because each kept name is simply appended as it is met.

The second weakness is in the property. SearchableColumnNames hands out the very list the item holds, so a caller that removes or adds a name changes the answer for everyone who shares the item. That is awkward already, and it becomes worse once the item answers questions from that list. I considered a read-only wrapper, but it would make any caller that adjusts its result throw. A fresh List<string> on every read keeps the IList<string> type, lets such a caller go on working with its own copy, and leaves the item alone. The price is a small allocation per read, which is acceptable for a handful of names.

With clean names in place the actual question can be answered where the data lives. IsSearchable on ROTableInfo takes a column name, trims it and looks for it without regard to case. I trim the argument because the stored names are trimmed, and it would be odd for " Code" to miss on one side only. Null gives false, and so does a blank name, because trimming leaves an empty string and the parsed list never holds one. So the blank case needs no check of its own. Under the old parsing it would have needed one, since an empty stored value produced exactly that empty name.

The question for the whole list goes on ROTableInfoList as FindBySearchableColumn. It walks the list, asks each item IsSearchable and collects the ones that say yes, so there is a single definition of what a match is. It returns an ordinary IList<ROTableInfo> and not another ROTableInfoList: the read-only list class is meant to be filled through its fetch, and building a second one by hand would probably mean working around its read-only state. The matches come in the order of the list, and no match gives an empty result, not null.

Doing the filtering in the stored procedure is the other route. I leave that aside. The definitions are already loaded as a whole, the column value is one comma-separated string, and matching inside such a string in SQL would bring back the same trimming and case problems in a less convenient place. It would also mean a change outside this class for something the loaded data can already answer.

Both the parsing and the lookup need the same case-insensitive comparison, so I put it in one small static helper, ContainsColumn, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for identifiers, because a culture-aware comparison could give different answers on machines with different regional settings. A dictionary or a hashed set would be more machinery than a few names deserve, and the stored order would then need separate care.

The parsing moves out of the constructor into ParseColumnNames, and the constructor assigns its result to the readonly field once. The field becomes a List<string> without an initializer, since there is no longer an empty list to fill in place. The comma becomes a named constant next to it. The other columns are read as before, and the comment about untrimmed, undropped entries goes away with the loop it describes. The file header and the comment in the property also need new wording, since both describe the list as it is now.

Callers can notice a few things. Names lose their outer spaces, blanks and repeats vanish, and writing to the returned list no longer reaches the item. The one to watch is code that takes the first name without looking at the count: for an empty value it gets an empty string today and would find nothing to index afterwards. Whether anything does that still has to be checked, but an empty list is the honest answer. The two resolver classes that fetch definitions through GetROTableInfoList keep the same call and the same return type.

Tests should pin the parsing first: "Name, Code" gives exactly "Name" and "Code", an empty string and " , " both give no names, and "Name,,name" gives only "Name". Another test should clear the list returned by SearchableColumnNames and then read the property again, expecting the full set of names, with IsSearchable still true for one of them.

For the questions, a definition built from "Name, Code" should say yes to "code" and " Code ", and no to "Cod", to null and to a blank string. The partial name matters because the match is on whole names, not on substrings. For the list, three definitions of which the first and third carry the column should come back as those two in that order, and an unknown column should give an empty result.

@@ -2,7 +2,9 @@
  * List definition summaries. ROTableInfoList runs SelectListDefinitions through
  * Session.Instance().GetList and hands each row to ROTableInfo. The ROTableInfo constructor reads
  * every column once into readonly fields. The comma-separated SearchableColumns value becomes a
- * list of names, and the count of field references decides CanDelete.
+ * list of trimmed, distinct names without blanks, and the count of field references decides
+ * CanDelete. IsSearchable asks one definition about a column, and FindBySearchableColumn asks the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,17 @@
   {
     readonly string mDisplayName;
     readonly string mFetchContext = string.Empty;
-    readonly IList<string> mSearchableColumns = new List<string>();
+    const char ColumnSeparator = ',';
+    readonly List<string> mSearchableColumns;
     readonly int mFieldReferenceCount;
 
     public IList<string> SearchableColumnNames
     {
       get
       {
-        // This returns the same list instance the item holds, so changes made by a caller show up
-        // through this property.
-        return mSearchableColumns;
+        // Each call returns a new list, so a caller can change what it gets without changing what
+        // IsSearchable and FindBySearchableColumn answer from.
+        return new List<string>(mSearchableColumns);
       }
     }
 
@@ -48,6 +51,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the definition lists the column as searchable. Case and outer spaces in the
+    /// given name are ignored; a null or blank name is never searchable.
+    /// </summary>
+    public bool IsSearchable(string columnName)
+    {
+      if (columnName == null)
+      {
+        return false;
+      }
+      return ContainsColumn(mSearchableColumns, columnName.Trim());
+    }
+
     public bool CanDelete
     {
       get
@@ -63,20 +79,41 @@
       return ID;
     }
 
+    // Names are trimmed, blank entries are dropped, and so is a name that differs from an earlier
+    // one only in case. The stored order is kept.
+    static List<string> ParseColumnNames(string columns)
+    {
+      List<string> names = new List<string>();
+      foreach (string s in columns.Split(ColumnSeparator))
+      {
+        string name = s.Trim();
+        if (name.Length > 0 && !ContainsColumn(names, name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    static bool ContainsColumn(List<string> columnNames, string columnName)
+    {
+      foreach (string s in columnNames)
+      {
+        if (string.Equals(s, columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     internal ROTableInfo(SafeDataReader dr)
     {
       SetID(dr.GetInt32("ID"));
       mDisplayName = dr.GetString("DisplayName");
       mFetchContext = dr.GetString("FetchContext");
       mFieldReferenceCount = dr.GetInt32("FieldReferenceCount");
-      string columns = dr.GetString("SearchableColumns");
-      // Split neither trims nor drops empty entries: "Name, Code" gives "Name" and " Code", and an
-      // empty string gives a single empty name.
-      string[] columnNames = columns.Split(",".ToCharArray());
-      foreach (string s in columnNames)
-      {
-        mSearchableColumns.Add(s);
-      }
+      mSearchableColumns = ParseColumnNames(dr.GetString("SearchableColumns"));
     }
 
     public static ROTableInfo GetROTableInfo(SafeDataReader dr)
@@ -102,6 +139,23 @@
         return (ROTableInfoList)Session.Instance().GetList(new DefaultCriteria(typeof(ROTableInfoList)));
     }
 
+    /// <summary>
+    /// Returns the definitions that list the column as searchable, in the order of this list. The
+    /// result is empty when none does.
+    /// </summary>
+    public IList<ROTableInfo> FindBySearchableColumn(string columnName)
+    {
+      List<ROTableInfo> found = new List<ROTableInfo>();
+      foreach (ROTableInfo info in this)
+      {
+        if (info.IsSearchable(columnName))
+        {
+          found.Add(info);
+        }
+      }
+      return found;
+    }
+
     protected override string FetchSprocName
     {
       get
